The undo history window lists every record of every item in one flat list. After a longer session, the steps of a single item are scattered among all the others, and the user has to read the first column row by row to follow them. Let the user narrow the list from a right-click menu on the list to the records of the selected item, and return to the full list the same way. Double-clicking a record must go to the same point in the history whether or not the list is narrowed. The window should still open with all records shown.

Init walks clsUndoHistory._lstUndoRecords and adds one row per record, with the owner's name in the first column, then the property and its value. No row is ever left out, so the steps of one item sit wherever they happened to be recorded. To see what happened to a single item, the user has to pick its rows out by eye. The information needed to narrow the list is already there, since the first column holds the owner's name.

What stands in the way is the double-click handler. It passes oItem.Index - 1 to MoveToIndex, and the comment in Init says outright that row order must match the history for that to work. As soon as a row is hidden, every row below it gets a smaller Index than its record's position, and the handler would move the shared history to the wrong place without any sign of it. So narrowing the list and finding the position some other way have to arrive together.

Take a history of three records whose owners are Pump, Valve and Pump. With the full list, double-clicking the third row has Index 2 and passes 1. If only the Pump rows were shown and the handler stayed as it is, the same record would have Index 1 and pass 0, one step too early. With the position taken from the complete set of rows, it is 2 in both views and 1 is passed either way. The first record still passes -1 as before.

To get there I keep all rows in m_lstAllRows in history order and let the ListView show some or all of them. The handler then asks m_lstAllRows for the row's position. Looking the record up in clsUndoHistory._lstUndoRecords is the obvious alternative, but that would depend on how records compare with each other and on the record still being in the history. ListViewItem compares by reference, so the lookup among the rows is unambiguous, and it gives exactly the number that Index gives in the full list today. The search is linear, which does not matter for one double-click.

Reusing the same ListViewItem objects, instead of building new ones for each view, also means Tag and the sub-items need no second code path. FillList clears the list and adds back the rows that match, inside BeginUpdate and EndUpdate so that a long history does not flicker. A row carries its selected state with it, so after returning to the full list I scroll to the selected row. The user can then see where that step sits among its neighbours, which is probably the reason for going back.

I choose a context menu over a text box above the list because it takes no room in the form's layout and needs no typing. A right click selects the row under the pointer, so the selected row's name is the natural filter. With nothing selected, the narrowing entry is disabled. The entry for all records is enabled only when fewer rows are displayed than exist, so it stays grey for a history that has one owner only. The menu is created in code and not owned by the form's controls, so I dispose it along with the form.

The match is on the displayed name, so two different items that share a name are shown together. The records offer the name through GetOwnerObjectName, and the user cannot tell such items apart in the list anyway. An empty name is a valid filter as well, which is why null and not an empty string stands for showing everything.

Callers construct the form without arguments and open it with ShowDialog, and that keeps working: Init ends by filling the list with no filter, so the same rows appear in the same order. A test should pin down three things using the Pump, Valve, Pump history: the form opens with three rows, narrowing on Pump leaves two, and double-clicking the second of those leaves the history where double-clicking the third row of the full list does. That last case is the one a return to Index would break.

@@ -1,9 +1,11 @@
 /*
  * Shows every undo record as a flat list in history order, with the item, property and saved value
  * for each. Double-clicking a row moves the shared history position via clsUndoHistory.MoveToIndex
- * and then reapplies that row's record.
+ * and then reapplies that row's record. The context menu narrows the list to the records of one
+ * item and brings the full list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,10 +13,14 @@
 {
     public partial class frmUndoHistory : Form
     {
+        // One row per undo record in history order, including rows the list does not show now.
+        private readonly List<ListViewItem> m_lstAllRows = new List<ListViewItem>();
+
         //------------------------------------------------------------------------------------------------------------------------
         public frmUndoHistory()
         {
             InitializeComponent();
+            this.InitFilterMenu();
         }
 
         //------------------------------------------------------------------------------------------------------------------------
@@ -31,15 +37,50 @@
             // show all records in order from top to bottom
             foreach(clsUndoRecord record in clsUndoHistory._lstUndoRecords)
             {
-                // Row order matches clsUndoHistory._lstUndoRecords, so a row's Index equals the
-                // record's position in that list; the double-click handler depends on this.
-                ListViewItem lvItem = this.lvUndoRecords.Items.Add(record.GetOwnerObjectName());
+                // The order of m_lstAllRows matches clsUndoHistory._lstUndoRecords, so a row's place
+                // in it equals the record's position; the double-click handler depends on this.
+                ListViewItem lvItem = new ListViewItem(record.GetOwnerObjectName());
                 lvItem.SubItems.Add(record.GetPropertyName());
                 lvItem.SubItems.Add(record.GetPropertyValue());
                 // The record is kept in Tag so the double-click handler can reach it without
                 // searching the history.
                 lvItem.Tag = record;
+                this.m_lstAllRows.Add(lvItem);
             }
+            this.FillList(null);
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        private void InitFilterMenu()
+        {
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            ToolStripItem oShowOnly = oMenu.Items.Add("Show only this item's records", null,
+                (sender, e) => this.FillList(this.lvUndoRecords.SelectedItems[0].Text));
+            ToolStripItem oShowAll = oMenu.Items.Add("Show all records", null, (sender, e) => this.FillList(null));
+            oMenu.Opening += (sender, e) =>
+            {
+                oShowOnly.Enabled = this.lvUndoRecords.SelectedItems.Count > 0;
+                oShowAll.Enabled = this.lvUndoRecords.Items.Count < this.m_lstAllRows.Count;
+            };
+            this.lvUndoRecords.ContextMenuStrip = oMenu;
+            this.Disposed += (sender, e) => oMenu.Dispose();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        // Shows the rows whose item name equals sItemName, or every row when sItemName is null.
+        private void FillList(string sItemName)
+        {
+            this.lvUndoRecords.BeginUpdate();
+            this.lvUndoRecords.Items.Clear();
+            foreach(ListViewItem oRow in this.m_lstAllRows)
+            {
+                if (sItemName == null || oRow.Text == sItemName)
+                    this.lvUndoRecords.Items.Add(oRow);
+            }
+            this.lvUndoRecords.EndUpdate();
+
+            if (this.lvUndoRecords.SelectedItems.Count > 0)
+                this.lvUndoRecords.SelectedItems[0].EnsureVisible();
         }
 
         //------------------------------------------------------------------------------------------------------------------------
@@ -56,9 +97,10 @@
 
             if (oUndoRecord == null)
                 return;
-            // Passes the position just before the clicked row: clicking the third row (Index 2)
-            // passes 1, and the first row passes -1.
-            clsUndoHistory.MoveToIndex(oItem.Index - 1);
+            // Passes the position just before the clicked record: the third record of the history
+            // passes 1, and the first passes -1. The row's own Index is no use here, because it
+            // differs from the record's position while the list is narrowed.
+            clsUndoHistory.MoveToIndex(this.m_lstAllRows.IndexOf(oItem) - 1);
             oUndoRecord.ReApply();
         }
 
